The twelve-number board can be submitted and cleared from the keyboard (F6 and F7), but everything else in betting still needs the mouse or touch. Picking a chip, repeating the previous bet and undoing the last button's stake all require clicking. Counter operators should be able to pick any of the eight chips with the number keys, on the top row or the keypad, and to repeat or undo a bet with function keys. These keys must obey the same locks as the screen. They must also do nothing while a ticket number is being typed into the scan field.

Update already reads two keys. F6 calls `showList` and F7 calls `cancelBetOpti`, each only when `timer > 11` and `saveBet.interactable` is true. That is the whole keyboard surface. Choosing a chip means clicking one of eight setters: `oneCoins`, `fiveCoins`, `tenCoins`, `fifityCoins`, `hundredCoins`, `fiveHundredCoins`, `thousandCoins` and `fiveThousandCoins`. Repeating a bet goes through `previousBet`, and undoing the last button goes through `cancelSpecificBet`. An operator who submits with F6 still has to reach for the pointer to change from the 5 chip to the 100 chip.

The eight setters are also the reason chip selection is awkward to drive from anywhere but its own button. Each one writes a literal into `chipMoney`, switches off every `chipHighlights` entry, lights one hard-coded index and moves `passer` there. The only things that differ are two numbers, the value and the highlight index. A key handler wants to say "chip number k", and there is nothing that takes an index. I could write a switch in Update that calls the eight setters. That would add a ninth place encoding the same ordering, next to eight bodies that already repeat themselves. Instead I want one ordered table of chip values, one matching table of highlight indices, and a single private `selectChip(int)` that does what every setter does today. The public setters stay under their current names, because the chip buttons in the scene and `Start` (through `fiveCoins`) call them. Each one becomes a one-line call with its position in the table.

The tables must reproduce today's mapping exactly. The values are 1, 5, 10, 50, 100, 500, 1000 and 5000, and the highlight indices are 0, 0, 1, 2, 3, 4, 5 and 6. The 1 chip and the 5 chip both light highlight 0 today, and I keep that. Whether it is intended is not something this change should decide. The highest index used is still 6, so the requirement that `chipHighlights` has at least seven entries does not change. The doc comment that listed the mapping above `hundredCoins` moves onto the tables, so it stays true. For example, `hundredCoins` today sets `chipMoney` to 100 and lights highlight 3. Afterwards it calls `selectChip(4)`, which reads value 100 and highlight 3 from the tables, so the result is the same.

For the keys, the natural order is ascending chip value. Key 1 gives the 1 chip, key 2 the 5 chip, key 3 the 10 chip, and so on up to key 8, which gives 5000. Unity's `KeyCode.Alpha1` through `Alpha9` are consecutive enum values, and so are `Keypad1` through `Keypad9`. A loop over the table length can therefore test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` and return the first index pressed this frame, or -1. Tying the loop bound to `chipValues.Length` keeps the keys and the table from drifting apart.

The main hazard is the scan field. `ticketNumfield` is a text input whose digits feed `scanAuto`. If number keys changed the chip while the operator typed a ticket number, every digit would also quietly change `chipMoney` and move `passer`. So keyboard betting must be off while that field is focused. I check `ticketNumfield.isFocused`, and I treat a missing field as "not focused" so that a scene built without the field does not throw every frame in Update.

The keys also have to respect the same blocks the screen does. `touchDisable` is raised in several places: in the last ten seconds, while a ticket request is in flight after `showList`, while a win waits for `takeMoney`, and when a restored ticket is locked. `disableAll` covers the screen after a pause until `lastfiveAPI` succeeds. If either one is active, touch cannot reach the chips or the board, so the keys should not either. A small `keyboardBetAllowed` helper holds those three conditions, so the chip keys and the two new function keys share one rule.

For F8 I gate on more than that helper. `previousBet` is normally reachable only through `previousbetButton`, and the file toggles that button's `interactable` flag and its active state to mean "repeat is available now". For example, `winCheck` makes it interactable on a loss and hides it when nothing was staked. So F8 requires the button to be interactable and its GameObject to be active, and also `timer > 11`, matching the window F6 and F7 use. Without that, F8 could repeat a bet after the button had already been consumed and hidden, and stake the same money twice.

F9 calls `cancelSpecificBet` under the same conditions as F7, which are `timer > 11` and `saveBet.interactable`, plus the shared helper. `cancelSpecificBet` already does nothing when neither `moveMade` nor `colorButton` is set, so pressing it again is harmless. The key gives exactly one undo per bet, as the button does.

I leave F6 and F7 exactly as they are, including the fact that they do not check `touchDisable`. Changing when an existing shortcut works is not part of this request, and an operator relying on F7 to clear the board would notice. The new block sits after those two handlers and before the `timer < 10` closing block. If F6 raises `touchDisable` in a frame, a chip key pressed in that same frame is therefore already refused.

Take two examples. With the board open, 200 seconds left and nothing focused, pressing the top-row 3 does nothing today. Afterwards `chipKeyPressed` returns 2, and `selectChip(2)` sets `chipMoney` to 10, lights highlight 1 and moves `passer` there. That is the same state `tenCoins` produces. With the scan field focused and the operator typing "35", the digits do nothing to the board today, and they still do nothing afterwards, because `keyboardBetAllowed` returns false. Keypad 8 with 5 seconds left is refused because `touchDisable` is active then. Keypad 8 with 100 seconds left selects 5000 and highlight 6.

Between 11 and 10 seconds, touch is still open, so chip keys still work. F8 and F9 do not, because of their `timer > 11` check. That mirrors F6 and F7, and a chip change alone stakes nothing.

Several comments need to follow the change. The class header gets a sentence listing the keyboard controls. The field comment gains a note that `chipMoney` is set by chip buttons or number keys. The Update comment describes the new block. The `previousBet` and `cancelSpecificBet` summaries each say which key runs them and under what condition.

A test should pin down that each public setter still yields its old `chipMoney` and lit highlight. It should check that a focused `ticketNumfield` suppresses chip keys, and that an active `touchDisable` or `disableAll` suppresses all three kinds of key. It should also check that F8 does nothing once `previousbetButton` is hidden. Simulating `Input.GetKeyDown` is awkward, so the helpers that take or return plain indices are the easiest seams to test.

@@ -6,6 +6,8 @@
  * lives in the static `buttonLogic.mainMoney`, which every API coroutine rewrites along with its
  * on-screen text. `lastfiveAPI` must succeed before a bet is sent, because it fills
  * `currentdrawid`, `datetime3` and `timer`, which `sendInfoAPI` and Update depend on.
+ * The board can also be worked from the keyboard: number keys 1–8 pick chips, F6 submits, F7
+ * clears the board, F8 repeats the previous bet and F9 undoes the last button's stake.
  */
 using System;
 using System.IO;
@@ -65,6 +67,7 @@
     public infoAB3 abinfo;
     int randTwo;
     /// <summary>
+    /// `chipMoney` is the selected chip value, set by the chip buttons or by number keys 1–8.
     /// `betMoneyTarget` is the total currently staked on the board; `cancelBetOpti` adds it back to
     /// the balance, while `cancelbetClear` only zeroes it.
     /// </summary>
@@ -385,6 +388,28 @@
         if (Input.GetKeyDown(KeyCode.F7) && timer > 11 && saveBet.interactable == true)
         {
             cancelBetOpti();
+        }
+
+        // Number keys 1–8, on the top row or the keypad, pick the chips from 1 up to 5000. They,
+        // F8 (repeat previous bet) and F9 (undo last button) are ignored while the ticket field
+        // has focus, so typing a ticket number does not touch the board, and while input is
+        // blocked.
+        if (keyboardBetAllowed())
+        {
+            int chipKey = chipKeyPressed();
+            if (chipKey >= 0)
+                selectChip(chipKey);
+
+            // F8 follows the on-screen button: it must be shown and enabled.
+            if (Input.GetKeyDown(KeyCode.F8) && timer > 11 && previousbetButton.interactable == true && previousbetButton.gameObject.activeSelf)
+            {
+                previousBet();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F9) && timer > 11 && saveBet.interactable == true)
+            {
+                cancelSpecificBet();
+            }
         }
      
 
@@ -457,6 +482,32 @@
 
 
     /// <summary>
+    /// Keyboard betting follows the touch lock: it is off while `touchDisable` or `disableAll` is
+    /// shown, and while the ticket field is being typed into.
+    /// </summary>
+    bool keyboardBetAllowed()
+    {
+        if (touchDisable.activeSelf || disableAll.activeSelf)
+            return false;
+
+        return ticketNumfield == null || !ticketNumfield.isFocused;
+    }
+
+    /// <summary>
+    /// Returns the chip index for a number key pressed this frame (Alpha1 or Keypad1 gives 0,
+    /// Alpha8 or Keypad8 gives 7), or -1 when none is.
+    /// </summary>
+    int chipKeyPressed()
+    {
+        for (int i = 0; i < chipValues.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Runs the scan only when the typed text reaches the length of the last ticket number, then
     /// caps the field at that length.
     /// </summary>
@@ -727,101 +778,67 @@
     }
 
     /// <summary>
-    /// Each chip setter stores its value and moves the `passer` marker onto its highlight. The
-    /// indices used are 1→0, 5→0, 10→1, 50→2, 100→3, 500→4, 1000→5 and 5000→6, so `chipHighlights`
-    /// needs at least seven entries.
-    /// </summary>
+    /// Chip values in key order (keys 1–8), with the `chipHighlights` index each one lights:
+    /// 1→0, 5→0, 10→1, 50→2, 100→3, 500→4, 1000→5 and 5000→6, so `chipHighlights` needs at least
+    /// seven entries. The 1 and 5 chips share highlight 0.
+    /// </summary>
+    static readonly float[] chipValues = { 1, 5, 10, 50, 100, 500, 1000, 5000 };
+    static readonly int[] chipHighlightIndex = { 0, 0, 1, 2, 3, 4, 5, 6 };
+
+    /// <summary>
+    /// Stores the chip's value and moves the `passer` marker onto its highlight. Every chip setter
+    /// and number key comes through here.
+    /// </summary>
+    void selectChip(int chip)
+    {
+        int highlight = chipHighlightIndex[chip];
+        chipMoney = chipValues[chip];
+        for (int i = 0; i < chipHighlights.Length; i++)
+        {
+            chipHighlights[i].gameObject.SetActive(false);
+        }
+        chipHighlights[highlight].gameObject.SetActive(true);
+        passer.transform.position = chipHighlights[highlight].transform.position;
+    }
+
     public void hundredCoins()
     {
-        chipMoney = 100;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-
-        chipHighlights[3].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[3].transform.position;
+        selectChip(4);
     }
 
     public void thousandCoins()
     {
-        chipMoney = 1000;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[5].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[5].transform.position;
-
-
+        selectChip(6);
     }
 
     public void fiveHundredCoins()
     {
-        chipMoney = 500;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[4].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[4].transform.position;
+        selectChip(5);
     }
 
     public void tenCoins()
     {
-        chipMoney = 10;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-
-        chipHighlights[1].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[1].transform.position;
+        selectChip(2);
     }
 
     public void oneCoins()
     {
-        chipMoney = 1;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[0].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[0].transform.position;
+        selectChip(0);
     }
 
     public void fiveThousandCoins()
     {
-        chipMoney = 5000;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-
-        chipHighlights[6].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[6].transform.position;
+        selectChip(7);
     }
 
     public void fiveCoins()
     {
-        chipMoney = 5;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[0].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[0].transform.position;
+        selectChip(1);
     }
 
     public void fifityCoins()
     {
-        chipMoney = 50;
-        for (int i = 0; i < chipHighlights.Length; i++)
-        {
-            chipHighlights[i].gameObject.SetActive(false);
-        }
-        chipHighlights[2].gameObject.SetActive(true);
-        passer.transform.position = chipHighlights[2].transform.position;
+        selectChip(3);
     }
     public void deleteticket()
     {
@@ -903,7 +920,7 @@
     /// Undoes the most recent button's entire stake, not only the last chip, and zeroes its
     /// `previousMoney` so `previousBet` will not repeat it. Color bets are undone by the color
     /// button itself. Both flags are cleared, so a second press does nothing until a new bet is
-    /// placed.
+    /// placed. F9 runs it from the keyboard under the same conditions as F7.
     /// </summary>
     public void cancelSpecificBet()
     {
@@ -944,7 +961,7 @@
     /// Repeats the previous round's stakes only if the balance covers their total. Example: a
     /// balance of 100 with previous stakes of 30 and 50 leaves 20 and adds 80 to `betMoneyTarget`.
     /// If funds are short, nothing is placed, but the labels still refresh and the button is
-    /// hidden.
+    /// hidden. F8 runs it from the keyboard only while the button is shown and enabled.
     /// </summary>
     public void previousBet()
     {
